The keyed query cache only ever grows. Once a key has been used, its query stays in memory for the lifetime of the object, and there is no way to find out which keys are held, to discard a key whose data no longer matters, or to start over. Refresh is all-or-nothing: it re-runs every query created so far, even when only a few keys are stale. I want callers to be able to list and test the held keys, drop one key or all of them, and refresh only the keys that match a condition. Existing calls must behave exactly as they do now.

Today the class keeps a dictionary from the structured key, the result of KeyStructure, to an InputQuery. Get creates an entry under Lock when the structured key is missing and returns it. Every public member except Refresh goes through Get, so every key that is ever asked for gets an entry. Nothing ever removes one. The dictionary keeps only the structured object, not the TKey the query was built for. The only place that key survives is inside the closure handed to the InputQuery.

That storage choice is what blocks the features. To list the keys a caller cares about, or to refresh only the queries whose key passes a test, I need the TKey next to each query. The structured key does not do the job. It may be a lower-cased string, a tuple or some other projection, and it cannot be turned back into a TKey. So the dictionary value becomes a small private Entry that holds the original key and its InputQuery. Get returns the Query field of the entry. The key stored is the one from the first call, which is the same key the body closure already captures. Keys therefore reports exactly the key that Body receives. I extend the comment on Get to say so.

I considered keeping a second dictionary from structured key to TKey beside the existing one. Two maps under one lock have to be kept in step on every insert and every removal, and a bug that lets them drift would be silent. A single entry object cannot get out of step with itself, so I prefer it. The dictionary field is private, so changing its value type is invisible outside the class.

The new members follow the lock discipline the file already uses. Keys takes a snapshot under Lock with ToList and returns it as a read-only list, so callers never enumerate the live dictionary. Contains runs the key through KeyStructure and checks under the lock. It must not go through Get, because Get would create the entry it is meant to look for. Remove structures the key and removes it under the lock, and reports whether anything was there. Clear empties the dictionary and returns how many queries it dropped. Since Lock.Lock is already used with lambdas that return values, these all fit that same form.

Removal has a semantic edge I document rather than hide. Any observable a caller took from Results or ResultsWithDuplicates before the removal belongs to the old InputQuery. The next Get for that key builds a new InputQuery, so old subscribers will not see its values. A Run already in flight on the old query still completes and returns to whoever awaited it. Only its cached value becomes unreachable through this class. I think that is the honest meaning of "forget this key". Trying to re-wire old subscribers would mean changing InputQuery, and that class is not part of this job.

For a selective refresh I add an overload of Refresh that takes a Func<TKey, bool> predicate before the input. I check it against the existing call sites. One caller passes Unit.Default and attempts, and the other passes an Option<TInput> and attempts. Neither first argument converts to a delegate, so both keep binding to the original Refresh(TInput, int). The original becomes a call to the new overload with a predicate that always returns true. It still builds the task list under the lock with ToList and awaits outside it, so its behaviour does not change. The comment about keys requested after the snapshot stays true, and I keep it.

I also considered a Refresh that takes a single TKey. With TKey and TInput both int, a call like Refresh(5, 3) would match both that overload and the existing one. C# would break the tie in favour of the overload that needs no defaults, but that is a trap for readers. A predicate covers the single-key case anyway, as in k => k == key, and it also covers any subset.

The predicate runs while Lock is held, once per entry. It should be cheap and should not call back into this object. Re-entering on the same thread would work, because Monitor is re-entrant, assuming Lock.Lock is a plain lock, which is probably the case. Blocking on another thread that needs the lock would still deadlock. I note this in the doc comment. Evaluating outside the lock would mean copying the entries first. Holding the lock for a cheap predicate is simpler and matches how the task list is built now.

Here is an example with keyStructure s => s.ToLowerInvariant(). Callers use "Foo" and then "foo". Today both share one query. The dictionary holds "foo" forever, and Refresh re-runs it along with everything else. With the new code, Keys returns a one-element list containing "Foo", the first key. Contains("FOO") is true. Remove("FOO") returns true, and a second Remove returns false. A following Result("foo") builds a fresh query whose result is probably empty, since it has not run. Another example has keys "a", "b" and "c" held. Refresh(k => k != "b", input) starts two refreshes instead of three. Refresh(input) still starts three.

Tests should pin down several things. Keys returns first keys, not structured ones. Contains does not create an entry, so Keys stays the same length after it. Remove and Clear report accurately, and a removed key gets a new query on its next use. The filtered Refresh calls Body only for matching keys. The unfiltered Refresh still reaches every entry. A concurrency test should run Get and Remove on the same key in parallel and end up with at most one entry.

Outside the entry type, the changes are the header comment, which now mentions removal and selective refresh, the field declaration, Get, the block of new query members after Result, and the Refresh region. Callers that only use Results, Result, Run, ResultOrRun and Refresh(input, attempts) get exactly what they get today.

@@ -2,7 +2,8 @@
  * Keeps one InputQuery per key, creates it on first use and reuses it afterwards, and forwards
  * each call to that key's query. Keys pass through KeyStructure before lookup, so distinct keys
  * that map to equal objects share one query. The dictionary is guarded by Lock. Refresh fans out
- * over every query created so far.
+ * over every query created so far, or only over those whose key passes a predicate. Keys lists the
+ * held keys; Remove and Clear drop queries, and a dropped key gets a fresh query on its next use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
         /// key type's own equality.
         /// </summary>
         readonly Func<TKey, object> KeyStructure;
-        readonly Dictionary<object, InputQuery<TInput, TOutput>> Queries =
-            new Dictionary<object, InputQuery<TInput, TOutput>>();
+        /// <summary>
+        /// One held query together with the key it was created for.
+        /// </summary>
+        class Entry
+        {
+            public readonly TKey Key;
+            public readonly InputQuery<TInput, TOutput> Query;
+
+            public Entry(TKey key, InputQuery<TInput, TOutput> query)
+            {
+                Key = key;
+                Query = query;
+            }
+        }
+
+        readonly Dictionary<object, Entry> Queries = new Dictionary<object, Entry>();
 
         readonly object Lock = new object();
 
@@ -40,18 +55,22 @@
         /// Create-if-missing runs inside the lock, so two concurrent callers with the same key get
         /// the same InputQuery rather than two. The body closure captures the key from the first
         /// call. A later key that maps to the same structure reuses that query, so Body receives
-        /// the first key.
+        /// the first key, and Keys reports the first key too.
         /// </summary>
         InputQuery<TInput, TOutput> Get(TKey key) => Lock.Lock(() =>
         {
             var x = KeyStructure(key);
             if (!Queries.ContainsKey(x))
-                Queries[x] = new InputQuery<TInput, TOutput>
+                Queries[x] = new Entry
                 (
-                    async (TInput input) => await Body(key, input)
+                    key,
+                    new InputQuery<TInput, TOutput>
+                    (
+                        async (TInput input) => await Body(key, input)
+                    )
                 );
 
-            return Queries[x];
+            return Queries[x].Query;
         });
 
         public IObservable<TOutput> Results(TKey key) =>
@@ -60,6 +79,40 @@
             Get(key).ResultsWithDuplicates;
         public Option<TOutput> Result(TKey key) =>
             Get(key).Result;
+
+        /// <summary>
+        /// A snapshot of the keys that currently have a query, each being the first key that
+        /// created it.
+        /// </summary>
+        public IReadOnlyList<TKey> Keys => Lock.Lock(() =>
+            Queries.Values.Select(x => x.Key).ToList()
+        );
+
+        /// <summary>
+        /// Whether a query is held for the key. Does not create one.
+        /// </summary>
+        public bool Contains(TKey key) => Lock.Lock(() =>
+            Queries.ContainsKey(KeyStructure(key))
+        );
+
+        /// <summary>
+        /// Drops the query for the key, so the next use creates a fresh one. Observables taken
+        /// from the dropped query see no values from the new one; a Run already in flight on it
+        /// still completes. Returns whether a query was held.
+        /// </summary>
+        public bool Remove(TKey key) => Lock.Lock(() =>
+            Queries.Remove(KeyStructure(key))
+        );
+
+        /// <summary>
+        /// Drops every query, with the same caveats as Remove. Returns how many were dropped.
+        /// </summary>
+        public int Clear() => Lock.Lock(() =>
+        {
+            var count = Queries.Count;
+            Queries.Clear();
+            return count;
+        });
 
         public async Task<TOutput> Run(TKey key, TInput input, int attempts = 3)
         {
@@ -89,11 +142,29 @@
 
         public async Task Refresh(TInput input, int attempts = 3)
         {
+            await Refresh(_ => true, input, attempts);
+        }
+
+        /// <summary>
+        /// Refreshes only the queries whose key passes the predicate. The predicate runs under
+        /// the lock, once per held query, so it should be cheap and must not wait on another
+        /// thread that uses this object.
+        /// </summary>
+        public async Task Refresh
+        (
+            Func<TKey, bool> predicate,
+            TInput input,
+            int attempts = 3
+        )
+        {
             // Only the list of Refresh tasks is built under the lock, and ToList forces that to
             // happen there. The awaiting happens outside, so the lock is not held while refreshes
             // run. Keys first requested after this snapshot are not refreshed.
             await Task.WhenAll(Lock.Lock(() =>
-                Queries.Values.Select(x => x.Refresh(input, attempts)).ToList()
+                Queries.Values
+                    .Where(x => predicate(x.Key))
+                    .Select(x => x.Query.Refresh(input, attempts))
+                    .ToList()
             ));
         }
     }
